The layout editor states several of its rules twice, so the copies can drift apart. Choosing a node's name for the title is spelled out once for the page and again for its ancestors. The design area height formula appears before and after loading. The steps that site a control in the designer are written out in two loops. The component change service is looked up twice, and null-checked only long after it has been used. Each rule should be stated once. Titles, heights, child order, event order and the public constructor must stay exactly as they are.

The weakness here is repetition inside one class. Nothing computes a wrong result today, but four rules are each written twice, and, except at the height, where a comment says it is computed again, a maintainer who corrects one copy has no hint that another exists. I want each rule to have one home, with the visible behaviour of the editor untouched.

The title is the clearest case. `_UpdateText` prefers `Description`, falls back to `Text`, and adds nothing if both are empty. It does this once with `Append` for the page and once with `Insert` for each ancestor in the loop. The two branches differ only in where the string goes, so the choice itself can become a small static function that returns the name or an empty string.

With that function in place the `StringBuilder` stops earning its keep. Every step in the loop inserts at position 0, which shifts the existing characters anyway, and the path has only as many parts as the tree has levels. Plain concatenation of name, backslash and the path so far reads in the same order as the finished title, so I use that.

Take a page described as "Intro", under a parent with only the text "Section A", under a root described as "Survey". The present lines build "Intro", then "Section A\Intro", then "Survey\Section A\Intro", and the new lines pass through the same three strings. If the middle node has neither name, the present code still inserts its backslash and gives "Survey\\Intro", with two backslashes in a row. The new code joins an empty name, a backslash and "Intro", then puts "Survey" and a backslash in front, which is the same text. A page with no name and no parent gives an empty title both ways.

I pass the two strings to that function instead of the node. The page is held as `IPage` and the ancestors as `INode`; the former is very probably convertible to the latter, but passing strings means I need not rely on it. The small price is that `Text` is now read even when `Description` is filled. Both are plain name properties as far as their use here goes, so I accept that.

The design height is the second rule. The product of `_page.GridSizeY` and 40 plus the last row is assigned to `documentDesigner.Control.Height` before `ds.BeginLoad` and again after the layout is in place. Both assignments are needed, because loading can change the last row. Only the formula should be shared, so I keep two calls at the same two points and move the expression, with its explanation, into one method.

With a grid size of 8 and a last row of 60, the present line gives 8 * (40 + 60), which is 800. If loading then brings the last row to 85, the second assignment gives 1000. The shared method evaluates the same expression at the same moments, so both figures hold. I do not store the last row between the calls, since that would defeat the second one.

The third rule is how a control enters the designer's container: take it out of its parent, add it to the container, then put it under the parent it should have. The loop that reuses an already loaded page does this from `parentWinElement` to `pageElement`, and `_AddUnsitedChildren` does it with the same parent on both sides. Only the destination differs in substance, because the old parent is always what `control.Parent` holds while the control sits in that parent's collection. A helper taking the container, the control and the destination therefore covers both loops.

I considered putting the recursion into that helper too, since both loops call `_AddUnsitedChildren` afterwards. The nested case, however, calls `SetChildIndex` between re-adding the child and descending into it. Folding the recursion in would restore the index only after the descendants are sited, which changes the order of events for no gain. So the helper stops after the three shared steps and each caller keeps its own follow-up.

For children A, B and C at index 1, the present code removes B and adds it back at the end, giving A, C, B, and `SetChildIndex` then restores A, B, C. The helper performs the same removal and addition, and the index call still follows directly, so the order is the same after every pass. In the page loop, index 0 is still taken each time and the removal still shrinks the old element's collection, so the loop still ends.

Right below that loop, the elements that are not controls are added through two nested conditions with a single statement inside. Joining them with a short-circuiting `&&` says the same thing in one condition. An item whose `CoreLayoutElement` is null is still skipped, a control is still skipped because it has already been moved, and anything else is still added to the container.

The fourth repetition is the component change service. It is fetched near the start as `textService` and immediately used to attach a `ComponentAdding` handler. At the end it is fetched again as `service`, asserted to be non-null and tested once more. If the host had no such service, the first use would already have thrown, so the late guard protects nothing. One variable with a neutral name can serve both points.

Reusing it does depend on the host returning the same object for both requests, which is probably so for a designer host's own change service, and nothing in the lines I touch registers another. What must not move is the attachment of `changeService_ComponentAdded` and `changeService_ComponentRemoved`: they have to stay after loading. They remain where they are, after `StartListening` and before `Activate`, and the text-preserving handler is still attached first. I keep the remark about the timing because it is the part a reader could easily break.

The constructor keeps its signature, so both the tree form and the page conversion command, which pass a page, the page layout element type, the default layout and a form, go on compiling and working as they do. The additions are all private. The comments on the height and on the late subscription need rewording so that they describe the lines they now sit beside.

Tests worth having would pin the results that the duplicated lines produce today. One would check the title for a described page, a node with only a text and a node with neither, including the doubled backslash. Another would open an editor twice on the same page and check that the second one shows the same nested controls in the same order, each with a site. A third would check the design height after loading against the grid size and the last row.

@@ -197,25 +197,28 @@
         /// </summary>
         private void _UpdateText()
         {
-            System.Text.StringBuilder builder = new System.Text.StringBuilder();
-
-            if (!string.IsNullOrEmpty(_page.Description))
-                builder.Append(_page.Description);
-            else if (!string.IsNullOrEmpty(_page.Text))
-                builder.Append(_page.Text);
-
-            // Walks up to and including the root, prepending a separator and then the name at each
-            // level.
+            string path = _GetDisplayName(_page.Description, _page.Text);
+
+            // Walks up to and including the root, putting the name and a separator in front of the
+            // path at each level.
             for (INode node = _page.Parent; node != null; node = node.Parent)
             {
-                builder.Insert(0, "\\");
-                if (!string.IsNullOrEmpty(node.Description))
-                    builder.Insert(0, node.Description);
-                else if (!string.IsNullOrEmpty(node.Text))
-                    builder.Insert(0, node.Text);
-            }
-
-            this.Text = builder.ToString();
+                path = _GetDisplayName(node.Description, node.Text) + "\\" + path;
+            }
+
+            this.Text = path;
+        }
+
+        /// <summary>
+        /// Chooses the name a node contributes to the title: its description if there is one,
+        /// otherwise its text. Returns an empty string when both are missing.
+        /// </summary>
+        private static string _GetDisplayName(string description, string text)
+        {
+            if (!string.IsNullOrEmpty(description))
+                return description;
+
+            return text ?? string.Empty;
         }
 
         private void InitializeEditor()
@@ -229,16 +232,16 @@
 
             // Mono's designer host gives a control the site name as its text when it is added;
             // the element keeps the text it shows.
-            IComponentChangeService textService = (IComponentChangeService)_host.GetService(typeof(IComponentChangeService));
+            IComponentChangeService changeService = (IComponentChangeService)_host.GetService(typeof(IComponentChangeService));
             // Carries a control's text from its ComponentAdding event to its ComponentAdded event;
             // it is null for anything that is not both a layout element and a control, so their
             // text is left as the host sets it.
             string addedText = null;
-            textService.ComponentAdding += delegate(object sender, ComponentEventArgs e)
+            changeService.ComponentAdding += delegate(object sender, ComponentEventArgs e)
                 {
                     addedText = e.Component is ILayoutElement && e.Component is Control ? ((Control)e.Component).Text : null;
                 };
-            textService.ComponentAdded += delegate(object sender, ComponentEventArgs e)
+            changeService.ComponentAdded += delegate(object sender, ComponentEventArgs e)
                 {
                     if (addedText != null && e.Component is Control)
                     {
@@ -295,10 +298,8 @@
 
             var documentDesigner = (DocumentDesigner)this._host.GetDesigner(_host.RootComponent);
 
-            // Sizes the design area by grid rows: with GridSizeY 8 and last row 60 the height is 8
-            // * (40 + 60) = 800 pixels. It is computed again after loading, when rows may have
-            // changed.
-            documentDesigner.Control.Height = _page.GridSizeY * (40 + _page.CoreLayoutElement.GetLayoutPositioner().GetLastRow());
+            // Called again after loading, when rows may have changed.
+            _UpdateDesignHeight(documentDesigner);
 
             ds.BeginLoad(typeof(UserControl));
 
@@ -332,9 +333,7 @@
                     // container before it is parented under the new page element, then its
                     // descendants are sited.
                     Control control = parentWinElement.Controls[0];
-                    parentWinElement.Controls.Remove(control);
-                    this._host.Container.Add(control);
-                    pageElement.Controls.Add(control);
+                    _MoveIntoContainer(this._host.Container, control, pageElement);
                     _AddUnsitedChildren(this._host.Container, control);
                 }
 
@@ -343,16 +342,13 @@
                 {
                     // Controls were already moved above; only non-visual layout elements still
                     // need adding to the container.
-                    if (dInterviewItem.CoreLayoutElement != null)
-                    {
-                        if (!(dInterviewItem.CoreLayoutElement is Control))
-                            this._host.Container.Add(dInterviewItem.CoreLayoutElement);
-                    }
+                    if (dInterviewItem.CoreLayoutElement != null && !(dInterviewItem.CoreLayoutElement is Control))
+                        this._host.Container.Add(dInterviewItem.CoreLayoutElement);
                 }
             }
 
             // Recomputed with the row count after loading.
-            documentDesigner.Control.Height = _page.GridSizeY * (40 + _page.CoreLayoutElement.GetLayoutPositioner().GetLastRow());
+            _UpdateDesignHeight(documentDesigner);
 
             _layoutSelectionService = (ISelectionService)this._host.GetService(typeof(ISelectionService));
             _layoutSelectionService.SelectionChanged += layoutSelectionService_SelectionChanged;
@@ -368,20 +364,23 @@
 
             ((Zenleza.OC.OCMS.InterviewEditor.Services.IUndoService)_undoService).StartListening();
 
-            // listen for events
-            IComponentChangeService service = (IComponentChangeService)_host.GetService(typeof(IComponentChangeService));
-
-            // The handlers below are attached only after the load steps above have run.
-            System.Diagnostics.Trace.Assert(service != null);
-
-            if (service != null)
-            {
-                service.ComponentAdded += changeService_ComponentAdded;
-                service.ComponentRemoved += changeService_ComponentRemoved;
-            }
+            // listen for events; these handlers are attached only after the load steps above have
+            // run.
+            changeService.ComponentAdded += changeService_ComponentAdded;
+            changeService.ComponentRemoved += changeService_ComponentRemoved;
 
             this._host.Activate();
         }
+
+        /// <summary>
+        /// Sizes the design area by grid rows, leaving 40 rows free below the last used one.
+        /// Example: with GridSizeY 8 and last row 60 the height is 8 * (40 + 60) = 800 pixels.
+        /// </summary>
+        private void _UpdateDesignHeight(DocumentDesigner documentDesigner)
+        {
+            documentDesigner.Control.Height = _page.GridSizeY * (40 + _page.CoreLayoutElement.GetLayoutPositioner().GetLastRow());
+        }
+
         /// <summary>
         /// Detaches the ID handler that changeService_ComponentAdded attaches for variable
         /// elements.
@@ -522,14 +521,26 @@
                 {
                     Control childControl = control.Controls[ii];
 
-                    //  Add this control to the container.
-                    control.Controls.Remove(childControl);
-                    container.Add(childControl);
-                    control.Controls.Add(childControl);
+                    _MoveIntoContainer(container, childControl, control);
                     control.Controls.SetChildIndex(childControl, ii);
                     _AddUnsitedChildren(container, childControl);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes a control out of its current parent, sites it in the container and only then
+        /// places it under the given parent, as that parent's last child.
+        /// </summary>
+        /// <remarks>
+        /// The given parent may be the current one. Descendants are not sited here; callers use
+        /// _AddUnsitedChildren for them.
+        /// </remarks>
+        private static void _MoveIntoContainer(IContainer container, Control control, Control parent)
+        {
+            control.Parent.Controls.Remove(control);
+            container.Add(control);
+            parent.Controls.Add(control);
         }
 
         /// <summary>
